The Micro800 configuration manager interface mixes four unrelated concerns: paired feature settings, notifications around configuration updates, feature sub-managers and motion axis upkeep. Code that only reacts to configuration changes, or only maintains motion axes, has to depend on the whole settings surface. Its test doubles must then implement dozens of members it never uses.

Update notifications and motion axis upkeep should each be available as a narrow contract of their own. Every existing caller and the current implementation must keep compiling and behaving exactly as they do now.

Today the interface is one flat contract. It declares the data provider property and ten pairs of setup and get methods. It also declares three events, five sub-manager properties and three motion axis methods. The header comment lists these groups, and the doc comments on the events and on the axis methods describe them as separate topics. The type system does not reflect that split. Anything that wants to subscribe to BeforeConfigurationUpdate, or call AddMotionAxis, must accept an IMicro800ConfigurationManager. That gives it every setup method too.

The cost shows in tests and in coupling. Take a component that only renames axes. A hand-written fake for it must implement the data provider property, 20 setup and get methods, 3 events, 5 sub-manager properties and 3 axis methods, which is 32 members. Only one of them, ChangeAxisName, matters to the component. The component could also call SetupTcpIp without anything stopping it. The same holds for a listener that only wants CipObjectUpdated.

My plan is to declare two narrower interfaces in this file. One holds the three events and the other holds the three axis methods. IMicro800ConfigurationManager then extends both. The members leave the body of the main interface and move into the new ones with the same names, signatures and parameter names. C# interface inheritance makes inherited members reachable through the derived interface. So manager.AddMotionAxis("Axis1", 3) through an IMicro800ConfigurationManager reference still binds to the same method, and manager.BeforeConfigurationUpdate += handler still binds to the same event. With the new lines, a consumer that only maintains axes can accept the axis interface. Its fake then implements 3 members instead of 32.

I considered two other shapes that the code itself suggests. The file already hangs smaller features off sub-manager properties, such as RtcConfigurationManager and HardFaultConfigurationManager. Motion axes could follow that pattern with their own property. That would take AddMotionAxis off the main interface, though, and break every caller that calls it on the manager. It would also force the implementing class to build a separate object. The second shape is to split all ten settings pairs into per-area interfaces as well. That is a much larger move. Some of those methods might be implemented explicitly in the implementing class, and I have not confirmed they are not. Explicit implementations named after IMicro800ConfigurationManager stop compiling once the member moves to a base interface. So I keep the settings surface where it is and extract only the two groups whose implementation shape I can rely on.

For those two groups, the implementing class, Micro800ConfigurationManager, declares AddMotionAxis, DeleteMotionAxis and ChangeAxisName as public methods. It also raises its events with direct calls such as BeforeConfigurationUpdate( this, e ). That only works for field-like events, so the events are implicitly implemented public members. Implicit implementations satisfy members inherited from base interfaces as well. The class therefore needs no change, and its declaration against IMicro800ConfigurationManager still compiles. I should still check that no other class implements the interface with explicit implementations of these six members. The same compile error would appear there.

The doc comments move with their members. The old event comment says the two update events are plain EventHandler events and that CipObjectUpdated carries CIPObjectChangedEventArgs. I split that into one comment per event and keep the same facts. For Before and After I add only what their names state, that they are raised before and after an update. The axis comment keeps its content: an axis is added by name with a 16-bit logical id and is later deleted or renamed by name only. It goes in the summary of the new interface, with a short per-method note. I promise nothing about duplicate names or missing axes, because the interface says nothing about them today.

The header comment at the top of the file currently says the interface "has" events and motion axis upkeep. It stays true in effect, but it would mislead a reader looking for where those members are declared. I reword it to say the settings surface extends two narrower interfaces for those concerns, and why. The summary on the main interface also gets a sentence naming the two base interfaces, so the relationship is visible from the type itself.

The namespace stays the same, and no new using directive is needed. EventHandler, String and UInt16 come from System, which is already imported. CIPObjectChangedEventArgs comes through one of the existing usings, as it does today. Both new interfaces are public, because consumers in other assemblies need to name them for the decoupling to help at all.

There is one observable difference to keep in mind. Reflection over typeof(IMicro800ConfigurationManager).GetMethods() or GetEvents() does not return members inherited from base interfaces. After the move, those calls would no longer list AddMotionAxis or the three events. Nothing I know of probably enumerates the interface that way, but I should search for reflection over this type before merging. Ordinary calls, subscriptions and mocking libraries that proxy the full inheritance chain are unaffected.

A test should pin down a few points. Micro800ConfigurationManager must be assignable to both new interfaces. A handler subscribed through the main interface must fire when the class raises the event, and the same holds through the notifier interface. An axis added through an IMicro800ConfigurationManager reference must then be renamable through the axis interface on the same instance. That shows both views reach one implementation. A compile-level check that a minimal fake implementing only the axis interface can be handed to an axis-only consumer documents the intended use.

Nothing about settings, sub-managers or the data provider changes. The ordering of the remaining members in the main interface stays as it is, and only the event block and the axis block leave its body.

@@ -1,7 +1,9 @@
 /*
  * Declares the settings surface of one Micro800 project. It has paired setup and get methods for
- * each feature, events around configuration updates, sub-managers for smaller features, and motion
- * axis upkeep. Each setup method takes the same interface type that its getter returns.
+ * each feature and sub-managers for smaller features. The events around configuration updates and
+ * the motion axis upkeep are declared in two narrower interfaces that the settings surface extends,
+ * so code that needs only one of them can depend on that alone. Each setup method takes the same
+ * interface type that its getter returns.
  */
 using System;
 using FenlevioAutomation.ConnectedComponentsWorkbench.InfoModelBase;
@@ -22,8 +24,11 @@
 {
     /// <summary>
     /// The controller settings of a Micro800 project, and the managers of its other features.
+    /// Update notifications come from IMicro800ConfigurationUpdateNotifier and motion axis upkeep
+    /// from IMicro800MotionAxisManager.
     /// </summary>
     public interface IMicro800ConfigurationManager
+        : IMicro800ConfigurationUpdateNotifier, IMicro800MotionAxisManager
     {
         /// <summary>
         /// Settable, so the source of the controller catalog data can be replaced after
@@ -74,14 +79,6 @@
         void SetupMemory(IMicro800MemorySettings settings);
 
         /// <summary>
-        /// The two update events are plain EventHandler events. CipObjectUpdated instead carries
-        /// CIPObjectChangedEventArgs describing the changed object.
-        /// </summary>
-        event EventHandler BeforeConfigurationUpdate;
-        event EventHandler AfterConfigurationUpdate;
-        event EventHandler<CIPObjectChangedEventArgs> CipObjectUpdated;
-
-        /// <summary>
         /// IMemoryConfigurationManager declares no members.
         /// </summary>
         IMemoryConfigurationManager MemoryConfigurationManager { get; }
@@ -89,13 +86,50 @@
         IHardFaultConfigurationManager HardFaultConfigurationManager { get; }
         IRtcConfigurationManager RtcConfigurationManager { get; }
         IGeneralConfigurationManager GeneralConfigurationManager { get; }
+    }
+
+    /// <summary>
+    /// Notifications raised around configuration updates of a Micro800 project. Code that only
+    /// reacts to changes can depend on this interface instead of the whole settings surface.
+    /// </summary>
+    public interface IMicro800ConfigurationUpdateNotifier
+    {
+        /// <summary>
+        /// A plain EventHandler event raised before a configuration update.
+        /// </summary>
+        event EventHandler BeforeConfigurationUpdate;
 
         /// <summary>
-        /// An axis is added by name with a 16-bit logical id. Later it is deleted or renamed by
-        /// name only.
+        /// A plain EventHandler event raised after a configuration update.
+        /// </summary>
+        event EventHandler AfterConfigurationUpdate;
+
+        /// <summary>
+        /// Unlike the two update events, carries CIPObjectChangedEventArgs describing the changed
+        /// object.
+        /// </summary>
+        event EventHandler<CIPObjectChangedEventArgs> CipObjectUpdated;
+    }
+
+    /// <summary>
+    /// Motion axis upkeep of a Micro800 project. An axis is added by name with a 16-bit logical
+    /// id. Later it is deleted or renamed by name only.
+    /// </summary>
+    public interface IMicro800MotionAxisManager
+    {
+        /// <summary>
+        /// Adds an axis under the given name with the given 16-bit logical id.
         /// </summary>
         void AddMotionAxis(String axisName, UInt16 axisLogicalId);
+
+        /// <summary>
+        /// Deletes the axis with the given name. The logical id is not needed.
+        /// </summary>
         void DeleteMotionAxis(String axisName);
+
+        /// <summary>
+        /// Renames the axis known as oldName to newName.
+        /// </summary>
         void ChangeAxisName(String oldName, String newName);
     }
 }
